The stock-taking query screen lists barcode and quantity rows but never says how many rows came back or what the quantities add up to. Someone checking a date range on the handheld has to scroll the list and add the figures up by hand, which is slow and easy to get wrong.

Show the number of rows and the total quantity beneath the list, always matching the rows on display. It should be there after the first load and after every later query, and should read zero when nothing is found. The rest of the screen should keep its place.

The screen gets its data by handing the shared `list` to `BusinessWMS.GetPdStock` and then walking that list to fill `lstPdStock`. Each row takes two strings, the barcode and `po.Quantity.ToString()`. Nothing along the way counts rows or adds quantities, so the only way to a total is to read the second column and sum it by eye. The list is 154 pixels high on a small handheld form, so a day with many entries means scrolling while adding.

The filling code exists twice, once in `btnSave_Click` and once in `FrmOutStock_Load`, and the two loops do the same thing apart from whitespace. A total worked out in only one of them would be missing or stale after the other. Writing the sum into both would double the code that has to stay in step. I would rather move the filling into one private method, `FillStockList`, have both handlers call it, and let it produce the summary as well. The rows and the figures then come out of the same pass and cannot disagree.

The order inside that method matters little to the user but should stay as it is today: clear the items, then add one item per entry. The running total starts at zero, grows as each row is added, and the caption is written once after the loop. Both handlers keep their `GetPdStock` call directly before the fill. In the load handler the battery timer still starts after the rows are in, and the cursor goes back to default at the end of both.

I take the row count from `this.list.Count`, because the loop adds exactly one item per entry. The list is shared across queries, and the screen shows whatever the business call leaves in it. Summing that same list means the total describes the visible rows, even if the call were to leave something behind from an earlier query. Asking the server for a separate total would need another call and could give a figure that differs from the rows on display.

The loops only ever call `ToString()` on `Quantity`, so they do not tell me its exact type. It is probably an integer or a decimal. Adding it through `Convert.ToDecimal` into a `decimal` covers both, keeps any fractional quantities exact, and cannot overflow in the way an `int` sum might. If the property turned out to be text, a non-numeric value would throw there, so the type is worth a quick check in the entity.

Take a query that returns three entries with quantities 3, 5 and 4. Today the list shows three rows and nothing else, and the user has to arrive at 12 alone. With the new method the same three rows appear and the caption beneath them reads "Rows: 3  Total: 12". For a barcode with no entries in the range, the list is empty today with no further sign of the outcome. The loop body then never runs, so the caption reads "Rows: 0  Total: 0", which also makes it plain that the query ran and found nothing.

Space is the real constraint. The list starts at y 33 and is 154 high, so it ends at 187. I do not want to push anything below it downwards, so the summary has to come out of the list's own area. Cutting the list to 134 ends it at 167, and a label at y 168 with a height of 19 ends at 187 again. The cost is roughly one visible row, which seems fair for not having to add up the column.

I considered putting the figures into the title or into the "Stock Num" column header instead, which would need no new control. The title names the screen, though, and a header only 120 pixels wide would cut off longer totals. A separate label with a white background and the same left edge and width as the list is clearer. It has to be added to the form's controls ahead of `pictureBox1`, because controls added earlier sit in front and the picture would otherwise risk covering it.

The main form creates this screen with its parameterless constructor and disposes it afterwards, and neither is affected. No public member changes, and the new label and method are private. The comment on `list` speaks of fill loops in the plural, which stops being true once there is a single method, so it needs rewording to name that method and mention the total.

A test should open the form with a few known entries and check that the row texts are the same as before and that the caption carries the right count and sum. It should then run a second query through the Check handler with a different result and confirm that the caption follows, since a figure left over from the first load is the failure I most want to rule out. An empty result should give zero for both figures.

@@ -23,9 +23,10 @@
     public class FrmPdStockQuery : BaseForm
     {
         /// <summary>
-        /// Reused across queries; the fill loops show whatever GetPdStock leaves in it.
+        /// Reused across queries; FillStockList shows and totals whatever GetPdStock leaves in it.
         /// </summary>
         private List<PdStock> list = new List<PdStock>();
+        private Label lblTotal;
         private PictureBox pictureBox1;
         private Label label1;
         private ListView lstPdStock;
@@ -69,16 +70,28 @@
             this.endDate = dtpEnd.Value.ToString("yyyy-MM-dd 23:59:59");
 
              BusinessWMS.GetPdStock(this.list, barCode,this.beginDate,this.endDate);
+             FillStockList();
+             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Refills the ListView from the shared list and shows the row count and the summed
+        /// quantity of those same rows beneath it. An empty list shows zero for both.
+        /// </summary>
+        private void FillStockList()
+        {
+            decimal total = 0;
             string[] str = new string[2];
-             lstPdStock.Items.Clear();
-             foreach (var po in this.list)
-             {
-                 str[0] = po.Barcode;
-                 str[1] = po.Quantity.ToString();
-                 var item = new ListViewItem(str);
-                 lstPdStock.Items.Add(item);
-             }
-             Cursor.Current = Cursors.Default;
+            lstPdStock.Items.Clear();
+            foreach (var po in this.list)
+            {
+                str[0] = po.Barcode;
+                str[1] = po.Quantity.ToString();
+                var item = new ListViewItem(str);
+                lstPdStock.Items.Add(item);
+                total += Convert.ToDecimal(po.Quantity);
+            }
+            lblTotal.Text = string.Format("Rows: {0}  Total: {1}", this.list.Count, total);
         }
 
         private void FrmOutStock_Load(object sender, EventArgs e)
@@ -89,15 +102,7 @@
             dtpStart.Value = dtpEnd.Value = DateTime.Now;
 
             BusinessWMS.GetPdStock(this.list,string.Empty,this.beginDate,this.endDate);
-            string[] str = new string[2];
-            lstPdStock.Items.Clear();
-            foreach (var po in this.list)
-            {
-                str[0] = po.Barcode;
-                str[1] = po.Quantity.ToString();
-                var item = new ListViewItem(str);
-                lstPdStock.Items.Add(item);
-            }
+            FillStockList();
             // The battery icon first updates one interval after load, not immediately.
             timer1.Enabled = true;
             Cursor.Current = Cursors.Default;
@@ -231,6 +236,7 @@
             this.pictureBox1 = new PictureBox();
             this.label1 = new Label();
             this.lstPdStock = new ListView();
+            this.lblTotal = new Label();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
             this.label2 = new Label();
@@ -272,10 +278,17 @@
             this.lstPdStock.FullRowSelect = true;
             this.lstPdStock.Location = new Point(1, 33);
             this.lstPdStock.Name = "lstPdStock";
-            this.lstPdStock.Size = new Size(237, 154);
+            this.lstPdStock.Size = new Size(237, 134);
             this.lstPdStock.TabIndex = 2;
             this.lstPdStock.View = View.Details;
             this.lstPdStock.SelectedIndexChanged += new EventHandler(this.lstInStock_SelectedIndexChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.BackColor = Color.White;
+            this.lblTotal.Location = new Point(1, 168);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(237, 19);
             // 
             // columnHeader1
             // 
@@ -402,6 +415,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtBarcode);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.lstPdStock);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
